When two streets are compared at a turn, a compass designation is only discounted if it is a single letter. "N Main St" and "Main St" count as the same road, but "NE Main St" and "Main St" do not, nor do "N St NW" and "N St". In cities laid out in quadrants this makes one continuous road look like two. NE, NW, SE and SW should be discounted just as N, E, S and W are. Names with different quadrants must stay different, wherever the designation stands. The existing single-letter prefix and suffix checks must keep giving their current answers.

NameMatches takes the two primary names, discounts a compass letter that only one of them carries, and then compares what is left. The discounting rests entirely on Prefixed and Suffixed, and both know only one letter next to a space. Prefixed even documents that "NE Main" is not prefixed because its second character is not a space. So the four quadrants are treated as ordinary parts of the name.

Take "Main St NE" against "Main St" on a sharp turn, where each street's raw names hold nothing but that same name. Neither name is prefixed. Suffixed looks at the second-to-last character of "Main St NE", finds 'N' rather than a space and returns false. Both names go unchanged into the final condition, they differ, neither is blank, no raw name helps, and the result is false. "Main St E" against "Main St" in the same position loses its last two characters and matches.

"N St NW" against "N St" shows the same gap. Both are prefixed, so the letter N rightly stays on both sides. Then neither counts as suffixed, the quadrant remains, and "N St NW" is compared with "N St" and fails. This is the pattern I care about most, because in a quadrant city the sign on one block may carry the quadrant and the data for the next block may not.

The obvious shortcut is to widen Prefixed and Suffixed themselves. I don't want that. DirectionBuilder calls both of them on its own strings, and it probably goes on to cut a fixed two characters or to treat the result as a single letter. If "NE Main" suddenly came back as prefixed, that code could leave a stray "E Main" behind. Those two methods therefore keep their bodies, and only their comments change, to say that a true answer always means one letter and one space.

Instead I want two private helpers, GetCompassPrefix and GetCompassSuffix, that return the designation itself: "N", "NE" or an empty string. Each asks the existing check first and only then looks for a quadrant. That keeps one definition of the single-letter case and adds the two-letter case beside it. Returning the text rather than a flag gives me the number of characters to remove, which is its length plus one for the space, and lets me compare two designations with each other.

The rule in NameMatches stays the same in shape: a designation is removed only when the two names do not both carry one on that side. With the new code "Main St NE" yields the suffix "NE", "Main St" yields an empty one, three characters come off and both names are "Main St", so the result is true. "N St NW" against "N St" keeps N on both, drops NW from the first, and matches as "N St". "NE Main St" against "NW Main St" carries a prefix on both sides, so nothing is removed and the names still differ.

One consequence of that rule needs care. It works side by side, so a prefix on one name and a suffix on the other are both unshared and both go. Today "N Main St" and "Main St S" are each reduced to "Main St" and match, which is debatable but is existing behaviour. Extending it blindly would make "NW 5th St" match "5th St NE", two places that are different today and should remain so.

So before anything is removed I check for that crossing. If one name has only a prefix, the other only a suffix, the two differ and at least one is a quadrant, both names are kept whole. "NW 5th St" and "5th St NE" then differ as they do now, while "NW 5th St" and "5th St NW" carry the same designation, are both reduced to "5th St" and match. Two single letters are deliberately excluded from this check, so "N Main St" and "Main St S" give the result they give today.

The crossing check also has to stay out of the way when a name carries a designation at both ends. For "N St NW" and "N St" the prefix N exists on both names, so there is no pure prefix against pure suffix, and the normal rule handles it. That is why the helper returns false as soon as either name has a designation at the other end as well.

There is a small shift at the boundary between letters and quadrants. At present "N Main St" against "NE Main St" strips the N, because the second name does not count as prefixed. The primary names still differ, but the stripped "Main St" could be found among the second street's raw names and produce a match. Now both names carry a designation, so both are kept and that route closes. This is how "N Main St" and "S Main St" already behave, and it follows from different designations staying distinct.

The raw-name comparison at the end needs no change of its own. It already looks for both the original and the stripped form of each name in the other street's raw names. With quadrants recognised, a street named "Main St NE" that meets one whose primary name is "Route 5" but whose raw names include "Main St" will now match through the stripped form, just as "Main St E" does. I consider that part of treating quadrants like letters.

On lengths, a quadrant needs at least four characters, so something besides the designation and its space always remains. A bare "NE" is never treated as a designation. The suffix is still read after any prefix has been removed, so a very short name can't be cut twice over the same characters. A route-like name such as "NE 2" will lose its first three characters when compared with "2" and then match, which seems acceptable since "N 2" already does. Only capitals are recognised, in line with the letters.

Null handling also keeps its present result. Prefixed accepts null and Suffixed throws when it reads Length, so NameMatches with a null primary name throws today. GetCompassPrefix returns an empty string for null, and GetCompassSuffix calls Suffixed first, so the comparison still ends in the same exception. Quietly tolerating null there would be a separate decision.

A test should pin down "Main St NE" with "Main St" and "N St NW" with "N St" as matches, in both argument orders, and "NE Main St" with "NW Main St" and "NW 5th St" with "5th St NE" as different, all at a turn such as 90 degrees. It should also fix "N Main St" with "Main St S" as a match, and assert that Prefixed("NE Main") and Suffixed("Oak Ave NE") remain false, since that is the promise to the other callers.

@@ -2,8 +2,9 @@
  * Holds the street naming for an address: a location, a street number in numeric and full text
  * forms, and name infos flagging primary and highway names. Display strings are derived on
  * request, either as the primary name followed by the other names or as number-plus-name lines
- * formatted for a culture. Static helpers recognise single-letter compass prefixes and suffixes,
- * which NameMatches strips to decide whether two streets count as the same road at a turn.
+ * formatted for a culture. Static helpers recognise compass prefixes and suffixes, both single
+ * letters and the two-letter quadrants, which NameMatches strips to decide whether two streets
+ * count as the same road at a turn.
  * SingleStreetNameDetails is a one-name variant, also used for the shared empty instance.
  */
 using System;
@@ -311,8 +312,18 @@
         }
 
         /// <summary>
+        /// True for the compass quadrants NE, NW, SE and SW, in capitals only.
+        /// </summary>
+        private static bool IsQuadrant(char first, char second)
+        {
+            return (first == 'N' || first == 'S') && (second == 'E' || second == 'W');
+        }
+
+        /// <summary>
         /// True for strings of at least three characters ending in a space plus E, N, S or W, such
-        /// as "Oak Ave E". A null string throws when Length is read.
+        /// as "Oak Ave E". A null string throws when Length is read. Quadrants are not reported
+        /// here, so true always means that the suffix is one space and one letter; use
+        /// GetCompassSuffix to recognise "Oak Ave NE" as well.
         /// </summary>
         internal static bool Suffixed(string s)
         {
@@ -338,8 +349,31 @@
         }
 
         /// <summary>
-        /// Same test at the start of the string: "N Main" is prefixed, but "NE Main" is not because
-        /// its second character is not a space. Null returns false.
+        /// Returns the compass designation that ends the string, without its space: "E" for
+        /// "Oak Ave E", "NE" for "Oak Ave NE", and an empty string when there is none. A null
+        /// string throws, as it does in Suffixed.
+        /// </summary>
+        private static string GetCompassSuffix(string s)
+        {
+            if (Suffixed(s))
+                return s.Substring(s.Length - 1);
+
+            int l = s.Length;
+
+            // At least one character has to remain in front of the space.
+            if (l < 4)
+                return string.Empty;
+
+            if (s[l - 3] == ' ' && IsQuadrant(s[l - 2], s[l - 1]))
+                return s.Substring(l - 2);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The test of Suffixed at the start of the string: "N Main" is prefixed, but "NE Main" is
+        /// not because its second character is not a space. Null returns false. Use
+        /// GetCompassPrefix to recognise quadrants as well.
         /// </summary>
         internal static bool Prefixed(string s)
         {
@@ -371,39 +405,72 @@
         }
 
         /// <summary>
+        /// Returns the compass designation that starts the string, without its space: "N" for
+        /// "N Main", "NE" for "NE Main", and an empty string when there is none or the string is
+        /// null.
+        /// </summary>
+        private static string GetCompassPrefix(string s)
+        {
+            if (Prefixed(s))
+                return s.Substring(0, 1);
+
+            // At least one character has to remain after the space.
+            if (s == null || s.Length < 4)
+                return string.Empty;
+
+            if (s[2] == ' ' && IsQuadrant(s[0], s[1]))
+                return s.Substring(0, 2);
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Compares primary names to decide whether two streets count as the same road. A compass
-        /// prefix or suffix is stripped only when the two names do not both carry one. So "N Main
-        /// St" and "Main St" both compare as "Main St" and match, while "N Main St" and "S Main St"
-        /// keep their letters and differ.
+        /// prefix or suffix, either a single letter or a quadrant, is stripped only when the two
+        /// names do not both carry one. So "N Main St" and "Main St" both compare as "Main St" and
+        /// match, as do "Main St NE" and "Main St", while "N Main St" and "S Main St" keep their
+        /// letters and differ. Nothing is stripped when a prefix on one name conflicts with a
+        /// suffix on the other; see HasConflictingQuadrant.
         /// </summary>
         internal bool NameMatches(StreetNameDetails other, double turnAngle)
         {
             string myName = this.PrimaryName;
             string otherName = other.PrimaryName;
 
-            if (!Prefixed(myName) || !Prefixed(otherName))
-            {
-                if (Prefixed(myName))
-                {
-                    myName = myName.Substring(2);
+            bool keepDesignations = HasConflictingQuadrant(myName, otherName) ||
+                HasConflictingQuadrant(otherName, myName);
+
+            string myPrefix = GetCompassPrefix(myName);
+            string otherPrefix = GetCompassPrefix(otherName);
+
+            if (!keepDesignations && (myPrefix.Length == 0 || otherPrefix.Length == 0))
+            {
+                // The extra character is the space next to the designation.
+                if (myPrefix.Length > 0)
+                {
+                    myName = myName.Substring(myPrefix.Length + 1);
                 }
 
-                if (Prefixed(otherName))
-                {
-                    otherName = otherName.Substring(2);
+                if (otherPrefix.Length > 0)
+                {
+                    otherName = otherName.Substring(otherPrefix.Length + 1);
                 }
             }
 
-            if (!Suffixed(myName) || !Suffixed(otherName))
-            {
-                if (Suffixed(myName))
-                {
-                    myName = myName.Substring(0, myName.Length - 2);
+            // Read only now, so that a suffix never overlaps a prefix that was just stripped.
+            string mySuffix = GetCompassSuffix(myName);
+            string otherSuffix = GetCompassSuffix(otherName);
+
+            if (!keepDesignations && (mySuffix.Length == 0 || otherSuffix.Length == 0))
+            {
+                if (mySuffix.Length > 0)
+                {
+                    myName = myName.Substring(0, myName.Length - mySuffix.Length - 1);
                 }
 
-                if (Suffixed(otherName))
-                {
-                    otherName = otherName.Substring(0, otherName.Length - 2);
+                if (otherSuffix.Length > 0)
+                {
+                    otherName = otherName.Substring(0, otherName.Length - otherSuffix.Length - 1);
                 }
             }
 
@@ -426,6 +493,31 @@
         }
 
         /// <summary>
+        /// True when the first name carries only a prefix, the second only a suffix, the two
+        /// designations differ and at least one of them is a quadrant, as in "NW 5th St" against
+        /// "5th St NE". Two single letters never conflict here, so "N Main St" and "Main St S" are
+        /// both still reduced to "Main St".
+        /// </summary>
+        private static bool HasConflictingQuadrant(string prefixedName, string suffixedName)
+        {
+            string prefix = GetCompassPrefix(prefixedName);
+            string suffix = GetCompassSuffix(suffixedName);
+
+            if (prefix.Length == 0 || suffix.Length == 0)
+                return false;
+
+            // With a designation at both ends of a name, as in "N St NW", prefixes and suffixes
+            // are weighed separately by NameMatches.
+            if (GetCompassSuffix(prefixedName).Length > 0 || GetCompassPrefix(suffixedName).Length > 0)
+                return false;
+
+            if (prefix.Length == 1 && suffix.Length == 1)
+                return false;
+
+            return prefix != suffix;
+        }
+
+        /// <summary>
         /// Equal when the location, the full street number, the name infos compared in order, and
         /// the primary name all match. A null name info array counts as empty.
         /// </summary>
